Reading a weather response from an element assumes the urn:ieee:std:2030.5:ns namespace unless the caller builds a namespace manager and keeps its prefix in step. Services that publish the same response under another namespace are therefore awkward to read. Callers should be able to state just the namespace URI when reading a response from an element itself, from a required named child, or as a required array. Existing reads, including the optional ones, must behave as they do today.

The element-level GetGetWeatherDataResponseFromElement takes an optional prefix and an optional manager. When both are null it passes the constructor the prefix "ns" and a manager from DefaultNamespaceManager that maps "ns" to urn:ieee:std:2030.5:ns. That URI is a literal in the fallback, so the only way to read another namespace is to supply a complete XmlNamespaceManager, along with the prefix it was built for unless that prefix is "ns". The prefix is merely a lookup name, yet the caller has to care about it. What really varies between services is the URI.

Take a response element whose default namespace is urn:example:weather, holding one weatherValues child. Today a plain call looks for weatherValues under "ns", which is bound to urn:ieee:std:2030.5:ns, so the child does not match; whether that ends in an exception or an empty value depends on the constructor, which I still have to check. With the new form, the caller passes "urn:example:weather", the constructor gets "ns" again, but the manager now maps it to that URI, and the child lookup can match. Passing "urn:ieee:std:2030.5:ns" gives the constructor the same prefix and mapping as the plain call with both arguments null.

The obvious alternative is another optional parameter on the existing method. I avoid it because that method is also handed to the generic helpers as a method group, and optional parameters do not take part in delegate conversion, so a fourth parameter would stop it from fitting. Another overload under the same name is no better: a call with two strings could quietly bind to the namespace version instead of reading a named property. A separate InNamespace name leaves existing calls and conversions alone.

I also leave the prefix out of the new signatures. Two forms share the InNamespace name, one for the element itself and one for a named child. If each accepted an optional prefix, a call with two strings would fit both, and the compiler would prefer the wrong one for a property read. With only the URI, one string means the element and two mean property name then URI. Always binding "ns" costs nothing, since the document may use any prefix or none.

For the named child and the array, I build the manager on the parent and give it to the same helpers with the same converter as the existing reads. The helpers probably use that prefix and manager for the property lookup and forward them to the converter; since both are non-null there, the converter's fallback to the standard URI would not come into play. I do not add optional variants: a caller with an optional property can still pass its own manager.

Tests should read a response, a named child and a two-item array from a document in urn:example:weather, once with a default namespace and once with a prefix other than "ns", and check that weatherValues is populated. One more should compare the plain call with the new form given the standard URI. A document in the standard namespace read with a different URI should not match its children, which pins down that the given URI replaces the default rather than being added to it.

@@ -3,6 +3,8 @@
  * defaults and calls the internal XML constructor. That constructor passes the prefix and manager
  * on to the "weatherValues" child lookup. The named-property and array overloads give their prefix
  * and manager, null or not, to generic FromElement helpers along with this method group.
+ * The InNamespace forms take only a namespace URI and bind the prefix "ns" to it themselves, for
+ * services that publish the response outside urn:ieee:std:2030.5:ns.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,22 @@
         => new GetWeatherDataResponse(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
 
     /// <summary>
+    /// Reads the response with "ns" mapped to <paramref name="namespaceUri"/> instead of
+    /// urn:ieee:std:2030.5:ns. "ns" is only the lookup name; the document may use any prefix or none.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetWeatherDataResponse GetGetWeatherDataResponseFromElementInNamespace(this XmlElement xmlElement, string namespaceUri)
+        => new GetWeatherDataResponse(xmlElement, defaultPrefix: "ns", nsmgr: xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+    /// <summary>
+    /// Named-property form: the helper gets "ns" and a manager that maps it to
+    /// <paramref name="namespaceUri"/>, so the converter does not fall back to its own default.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetWeatherDataResponse GetGetWeatherDataResponseFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri)
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix: "ns", nsmgr: xmlElement.DefaultNamespaceManager("ns", namespaceUri), GetGetWeatherDataResponseFromElement);
+
+    /// <summary>
     /// This overload does not substitute "ns" or a default manager itself.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,6 +59,14 @@
     public static IReadOnlyList<GetWeatherDataResponse> GetGetWeatherDataResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix, nsmgr: nsmgr, GetGetWeatherDataResponseFromElement);
 
+    /// <summary>
+    /// Array form of the namespace reads: the array helper gets "ns" and a manager that maps it to
+    /// <paramref name="namespaceUri"/>.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GetWeatherDataResponse> GetGetWeatherDataResponseArrayFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri)
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: "ns", nsmgr: xmlElement.DefaultNamespaceManager("ns", namespaceUri), GetGetWeatherDataResponseFromElement);
+
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetWeatherDataResponse>? TryGetGetWeatherDataResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix, nsmgr: nsmgr, GetGetWeatherDataResponseFromElement);
